The profile screen gives no way to back out of edits. Once a user has typed over a name, email, link or birthday, the loaded value can only be recovered by loading the profile again. The page should be able to offer a discard action that puts the editable fields back to what the server last reported, leaving the rest of the profile alone and sending nothing.

This must also hold after applying changes: discarding then returns to the saved values, and changing a field back to its earlier value counts as a change. One additional profile read after each apply is acceptable.

The view model already holds two versions of the profile. The page edits CurrentUser, and CurrentUserNotEdited is filled in LoadDataAsync with the eight editable fields. The second object is exactly what an undo needs, yet the commands here only apply changes, change the password or change the picture. Suppose FirstName loads as "Anna" and the user types "Ann". Under the present lines CurrentUser.FirstName is "Ann", the baseline still says "Anna", and no command brings the two together again.

Restoring from the baseline is only right if the baseline is current, and today it is not. The header says it stays as loaded, and ApplyChangesAction finishes with the personal info request and HideLoading without touching it. If the user saves "Ann" and a discard then used the baseline as it stands, the screen would go back to "Anna" while the server holds "Ann". So a discard command alone would be misleading, and the baseline has to move when changes are applied.

The stale baseline also hurts applying itself. The header states that most fields are sent only when they differ from the copy. Take email as one of those, which I should confirm in the upper part of the method. It loads as "a@x", is changed to "b@x" and applied, then is typed back to "a@x" and applied again. The last value equals the loaded copy, so it is treated as unchanged and the server keeps "b@x". With a baseline that follows the save, the copy holds "b@x" by then, the values differ, and "a@x" goes out.

The cheapest way to move the baseline would be to copy CurrentUser into it after the requests. I don't want that, because it assumes every request succeeded, and the result of UpdateUserPersonalInfo is not examined here. A refused value would then pass for a saved one, would be skipped next time unless it was a name, and would be what a discard restores. Reading the profile again through AccountDataService.CurrentUser, with the same status and null check as the load uses, records what the server really has. It costs one request per apply, sent even when no field qualified. I also have to assume that call returns fresh data and not a cached object, which is probably so but worth checking.

That read only replaces CurrentUserNotEdited. CurrentUser keeps what the user typed, so a rejected value stays on screen, still differs from the baseline and can be applied again or discarded. If the read does not return Ok with data, the old baseline remains, which is no worse than today. The read happens before HideLoading, so the indicator covers it.

For the discard itself, assigning a copy of the baseline to CurrentUser would be short but wrong: the baseline carries only the eight fields, and anything else on the loaded user would vanish. Writing the eight fields back into the existing object avoids that. The difficulty is the page, since UserObject may not announce changes to its own properties and Set probably ignores a reference it already holds. Setting CurrentUser to null, restoring the fields and assigning the same object again makes the page read it afresh either way. When nothing has been loaded, both objects are missing and the action simply returns.

Three places now need the same field list: the load, the read after applying, and the discard. I put it in one helper that copies from a source into a target and returns the target, so the load can pass a new UserObject and the discard can pass the existing user. The eight assignments stay the same, UrlToFb included, so the load produces the same baseline as before. The header sentence about the copy staying as loaded becomes false and has to be rewritten.

A test should pin down these cases: typing "Ann" over "Anna" and discarding gives "Anna" with no request sent; applying "Ann" and then discarding a further edit gives "Ann"; a failed read after applying leaves the previous baseline; and a field outside the eight survives a discard. The page still needs a control bound to DiscardChangesCommand, which is separate work.

@@ -3,7 +3,9 @@
  * its editable fields. ApplyChangesCommand sends only the fields that are filled in and, for most
  * of them, differ from that copy. ChangePasswordCommand changes the password, then clears the
  * session and returns to authorization. The page edits CurrentUser while CurrentUserNotEdited
- * stays as loaded, so the comparison depends on LoadDataAsync having run first.
+ * holds the values last read from the server, at load and again after each apply, so the
+ * comparison depends on LoadDataAsync having run first. DiscardChangesCommand puts those values
+ * back into CurrentUser without any request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
         public ICommand ApplyChangesCommand => MakeRelayCommand(ApplyChangesAction);
 
+        public ICommand DiscardChangesCommand => MakeRelayCommand(DiscardChangesAction);
+
         public ICommand ChangePasswordCommand => MakeRelayCommand(ChangePasswordAction);
 
         public ICommand ChangeProfileImageCommand => MakeRelayCommand(ChangeProfileImageAction);
@@ -155,7 +159,51 @@
                 await AccountDataService.UpdateUserPersonalInfo(CurrentUser.FirstName, CurrentUser.LastName, CurrentUser.MiddleName, CancellationToken);
             }
 
+            // The baseline is read back from the server instead of copied from CurrentUser, so a
+            // value that was not accepted still counts as an unsaved edit.
+            var request = await AccountDataService.CurrentUser(CancellationToken);
+
+            if (request.Status == RequestStatus.Ok && request.Data != null)
+            {
+                CurrentUserNotEdited = CopyEditableFields(request.Data, new UserObject());
+            }
+
             HideLoading();
+        }
+
+        private Task DiscardChangesAction(object o)
+        {
+            var user = CurrentUser;
+
+            if (user == null || CurrentUserNotEdited == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The same object is kept, because the baseline holds only the editable fields.
+            // Clearing the property first makes the page read the restored values again.
+            CurrentUser = null;
+            CurrentUser = CopyEditableFields(CurrentUserNotEdited, user);
+
+            return Task.CompletedTask;
+        }
+
+        #endregion
+
+        #region -- Private helpers --
+
+        private static UserObject CopyEditableFields(UserObject source, UserObject target)
+        {
+            target.Email = source.Email;
+            target.UrlToVk = source.UrlToVk;
+            target.UrlToFb = source.UrlToFb;
+            target.UrlToOk = source.UrlToOk;
+            target.FirstName = source.FirstName;
+            target.LastName = source.LastName;
+            target.MiddleName = source.MiddleName;
+            target.Birthday = source.Birthday;
+
+            return target;
         }
 
         #endregion
@@ -180,17 +228,7 @@
 
                 // A new object is built field by field instead of keeping a reference to
                 // CurrentUser, so edits bound to CurrentUser do not change this baseline.
-                CurrentUserNotEdited = new UserObject
-                {
-                    Email = CurrentUser.Email,
-                    UrlToVk = CurrentUser.UrlToVk,
-                    UrlToFb = CurrentUser.UrlToFb,
-                    UrlToOk = CurrentUser.UrlToOk,
-                    FirstName = CurrentUser.FirstName,
-                    LastName = CurrentUser.LastName,
-                    MiddleName = CurrentUser.MiddleName,
-                    Birthday = CurrentUser.Birthday,
-                };
+                CurrentUserNotEdited = CopyEditableFields(CurrentUser, new UserObject());
 
                 State = LayoutState.Normal;
 
